Save As can already write an OFM measurement as JSON, but only if the user types the .json extension by hand, because the file type list offers OLX alone. JSON should be offered there as a second choice after OLX. When the chosen name ends in neither .olx nor .json, choosing JSON should produce a JSON file with .json appended to the name. If that completed name already exists, leave the file alone and report that nothing was saved. A JSON save should also return the written path, as OLX does. OLX saving stays as it is.

SaveAsFile already has two branches. It takes the extension of strNewFilePath, lowers its case and calls OfmFileOperations.SaveJson for ".json"; everything else goes to OfmFileOperations.SaveOlx. UpdateSaveAsSupported, however, puts a single entry into SaveAsSupportedExtensions, built from OfmResources.OfmFiles and the fixed text "(*.olx) |*.olx". So the class can write a format that it never advertises, and a user finds out only by typing the extension.

The first step is to register a second filter, but that alone is not enough. The present SaveAsFile receives strSelectedFilter and never reads it. If I only add the JSON entry, a user who picks JSON and enters a name without an extension gets OLX content, because an empty extension falls into the else branch. A listed choice that is silently ignored is worse than a missing one, so the selected filter has to start counting in the same change.

There is a second gap in the same method. In the OLX branch the path goes into saveAsFilesList, while the JSON branch leaves the list empty. The documentation calls this parameter the output Save As files, so a caller that relies on it learns nothing about a JSON save. This matters more once the method can complete the name itself, because the caller then needs the real path and not the one it passed in.

The order of precedence needs care. I let a recognised extension win over the filter. A path ending in .olx or .json is an explicit statement by the user, and today's callers already get their format from it. Letting the filter win would turn "report.json" with the OLX filter into an OLX save, which differs from the present result. The filter therefore decides only when the path ends in neither extension.

Take strNewFilePath as "C:\data\link7" with the JSON filter selected. Under the present lines Path.GetExtension returns an empty string, the comparison with ".json" is false, SaveOlx gets "C:\data\link7", and that path is put in the list. Under the new lines ResolveSaveAsPath returns "C:\data\link7.json", SaveJson gets that path, and the list holds "C:\data\link7.json".

A name with a dot in it shows why I append the extension and do not replace it. For "C:\data\link 1.5" Path.GetExtension gives ".5", which is neither known extension. Path.ChangeExtension would produce "C:\data\link 1.json" and lose part of the name. Appending gives "C:\data\link 1.5.json", which keeps everything the user typed. With the OLX filter the same path passes through unchanged to SaveOlx, exactly as it does now.

I deliberately do not append .olx in the corresponding OLX case. It would be symmetrical, but today such a path is handed to SaveOlx as it stands and reported under that name, and callers may depend on that. The task is about making JSON reachable, so OLX saves keep both their path and their list entry.

Completing the name creates one new risk. A save dialog normally asks about overwriting the name it returns, but nobody has been asked about a name that this method derives afterwards. If "C:\data\link7.json" already exists, writing it would destroy a file without consent. So when the resolved path differs from the given one and the file exists, SaveAsFile returns false with an empty list and writes nothing. That fits the documented return value, which is false when nothing is saved. When the path already carries its extension, the two strings are equal and the check does not apply, so an overwrite that the user has confirmed still goes through.

The two ref parameters, isOkToAllMessage and isNoToAllMessage, might look like a way to ask the user at this point. The method does not touch them today, and showing a prompt from this class would mix dialog handling into file saving. Returning false leaves the message to the caller. How the caller words a false result still has to be checked.

The exact shape of strSelectedFilter is the least certain input. It is probably one of the entries from SaveAsSupportedExtensions, but it could also be only the display half or only the pattern. IsJsonFilter therefore looks for ".json" anywhere in the text, ignoring case, and also requires that ".olx" is absent. A string that holds both entries does not express a JSON choice and falls back to OLX, and so does null. An empty or null path is returned untouched, because otherwise the JSON filter would turn it into a file called just ".json".

For the filter entries I keep the present format and move it into AddSaveAsFilter, with the extension as the variable part. With a resource value of "OFM files", the OLX entry is still "OFM files (*.olx) |*.olx", character for character, and the new one is "OFM files (*.json) |*.json". Reusing OfmResources.OfmFiles avoids a new resource string, and the pattern in brackets tells the two entries apart. OLX is registered first, so a dialog that preselects the first entry still starts with OLX. The Contains check stays and now applies to each entry.

SaveFile makes the same ".json" decision with its own copy of the comparison. I move that test to the shared HasExtension helper, so that both save paths recognise JSON by one rule. The helper compares with OrdinalIgnoreCase, so ".JSON" is still accepted, and a null extension simply compares as unequal. The target paths in SaveFile remain as they are: JSON goes to testFile.FileName and OLX to this.FileName. SaveFileService in the plug project calls this method with the same test file and needs no change.

Several comments become false and have to follow the code. The constructor says that only the .olx filter is registered and that the extension alone picks the format. The summary of SaveAsFile mentions only OLX, and the comments in its body say that a JSON save returns an empty list and that every path returns true. The extension strings themselves become two private constants, since the filters, the path rule and both save methods now have to agree on them.

Tests should pin down the two filter entries and their order, and then the format rule: ".json" and ".JSON" give JSON whatever the filter, ".olx" gives OLX even with the JSON filter, and a bare name follows the filter. They should also cover the name with an inner dot, the returned list for both formats, and the case where the completed name exists, with the old content intact and false returned. One remaining point to check is whether a caller does something with each returned path, such as reopening it, because JSON paths now arrive there as well.

@@ -24,6 +24,16 @@
 	public class OfmTestFile: ITestFile
     {
         /// <summary>
+        /// Extension of the OLX file format
+        /// </summary>
+        private const string OlxExtension = ".olx";
+
+        /// <summary>
+        /// Extension of the JSON file format
+        /// </summary>
+        private const string JsonExtension = ".json";
+
+        /// <summary>
 		/// method to create a OFM Testfile object
 		/// </summary>
 		/// <param name="olmMeasurement">OlmMeasurement object</param>
@@ -45,8 +55,8 @@
 
             InitFileWindowInfo(applicationSetting);
 
-            // Registers the .olx filter once; SaveAsFile itself picks JSON or OLX purely by the
-            // extension of the chosen path.
+            // Registers the .olx and .json filters once each; SaveAsFile picks the format by the
+            // extension of the chosen path and falls back to the selected filter.
             this.UpdateSaveAsSupported();
         }
 
@@ -86,7 +96,8 @@
         public int MaximumDegreeOfParallelismForUploadToExchange { get; set; } = 10;
 
         /// <summary>
-        /// Gets or sets SaveAsSupportedExtensions
+        /// Gets or sets SaveAsSupportedExtensions, as file dialog filters with OLX first and JSON
+        /// second
         /// </summary>
         public List<string> SaveAsSupportedExtensions { get; set; } = new List<string>();
 
@@ -254,38 +265,43 @@
         public IPlugService PrimaryPlugService { get; set; }
 
 		/// <summary>
-        /// Saves OFM file as .OLX given path.
+        /// Saves OFM file as OLX or JSON to the given path. An .olx or .json extension decides the
+        /// format. For any other path the selected filter decides, and .json is appended to the
+        /// path if the JSON filter is selected.
         /// </summary>
         /// <param name="strNewFilePath">selected file name with path</param>
-        /// <param name="strSelectedFilter">selected filter to save as</param>
-        /// <param name="saveAsFilesList">Output saveas files</param>
+        /// <param name="strSelectedFilter">selected filter to save as, used if the path ends in neither .olx nor .json</param>
+        /// <param name="saveAsFilesList">Output saveas files, holds the path that was written</param>
         /// <param name="isOkToAllMessage">OkToAll msg</param>
         /// <param name="isNoToAllMessage">NotToAll msg</param>
         /// <returns>returns true if saved, false otherwise</returns>
         public bool SaveAsFile(string strNewFilePath, string strSelectedFilter, out List<string> saveAsFilesList, ref bool isOkToAllMessage, ref bool isNoToAllMessage)
         {
-            // The list starts empty, so the Contains check below can only be false; a JSON save
-            // returns the list empty.
+            // The list stays empty only if nothing is saved.
             saveAsFilesList = new List<string>();
             Olm.OlmMeasurement olmMeasurement = (Olm.OlmMeasurement)this.DataReaderObject;
-            // The extension comparison is case-insensitive, so ".JSON" also saves as JSON; a path
-            // with no extension falls through to OLX.
-            if (Path.GetExtension(strNewFilePath)?.ToLower().Equals(".json") == true)
-            {
-                OfmFileOperations.SaveJson(olmMeasurement, strNewFilePath);
+            string targetFilePath = ResolveSaveAsPath(strNewFilePath, strSelectedFilter);
+
+            // A path that was completed here has never been confirmed for overwriting, so an
+            // existing file with that name is left alone.
+            if (targetFilePath != strNewFilePath && File.Exists(targetFilePath))
+            {
+                return false;
+            }
+
+            if (HasExtension(targetFilePath, JsonExtension))
+            {
+                OfmFileOperations.SaveJson(olmMeasurement, targetFilePath);
             }
             else
             {
-                OfmFileOperations.SaveOlx(olmMeasurement, strNewFilePath);
-
-                if (!saveAsFilesList.Contains(strNewFilePath))
-                {
-                    saveAsFilesList.Add(strNewFilePath);
-                }
-            }
-
-            // Returns true on every path; a failure inside SaveJson or SaveOlx can only surface as
-            // an exception.
+                OfmFileOperations.SaveOlx(olmMeasurement, targetFilePath);
+            }
+
+            // Reports the path that was really written, which can differ from the chosen one.
+            saveAsFilesList.Add(targetFilePath);
+
+            // A failure inside SaveJson or SaveOlx can only surface as an exception.
             return true;
         }
         
@@ -449,7 +465,7 @@
             // The JSON branch writes to testFile.FileName while the OLX branch writes to
             // this.FileName; the extension check also uses testFile.FileName.
             Olm.OlmMeasurement olmMeasurement = (Olm.OlmMeasurement)this.DataReaderObject;
-            if (Path.GetExtension(testFile.FileName)?.ToLower() == ".json")
+            if (HasExtension(testFile.FileName, JsonExtension))
             {
                 OfmFileOperations.SaveJson(olmMeasurement, testFile.FileName);
             }
@@ -470,13 +486,66 @@
         private void UpdateSaveAsSupported()
         {
             this.IsSaveAsSupported = true;
-            // Example: with a resource value of "OFM files" this gives "OFM files (*.olx) |*.olx",
-            // the display text and pattern of a file dialog filter.
-            string olxFilter = string.Format("{0} (*.olx) |*.olx", OfmResources.OfmFiles);
-            if (!this.SaveAsSupportedExtensions.Contains(olxFilter))
-            {
-                this.SaveAsSupportedExtensions.Add(olxFilter);
-            }
+            // OLX is registered first, so it stays the first choice in a file dialog.
+            this.AddSaveAsFilter(OlxExtension);
+            this.AddSaveAsFilter(JsonExtension);
+        }
+
+        /// <summary>
+        /// Adds the save as filter of one file format, if it is not registered yet
+        /// </summary>
+        /// <param name="extension">file extension with leading dot</param>
+        private void AddSaveAsFilter(string extension)
+        {
+            // Example: with a resource value of "OFM files" and the extension ".olx" this gives
+            // "OFM files (*.olx) |*.olx", the display text and pattern of a file dialog filter.
+            string filter = string.Format("{0} (*{1}) |*{1}", OfmResources.OfmFiles, extension);
+            if (!this.SaveAsSupportedExtensions.Contains(filter))
+            {
+                this.SaveAsSupportedExtensions.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path to write to for a save as request
+        /// </summary>
+        /// <param name="filePath">selected file name with path</param>
+        /// <param name="selectedFilter">selected filter to save as</param>
+        /// <returns>the given path, with .json appended if only the filter asks for JSON</returns>
+        private static string ResolveSaveAsPath(string filePath, string selectedFilter)
+        {
+            // A known extension is an explicit choice and wins over the filter.
+            if (string.IsNullOrEmpty(filePath) || HasExtension(filePath, OlxExtension) || HasExtension(filePath, JsonExtension))
+            {
+                return filePath;
+            }
+
+            // Appended rather than replaced, so that a name such as "link 1.5" is kept complete.
+            return IsJsonFilter(selectedFilter) ? filePath + JsonExtension : filePath;
+        }
+
+        /// <summary>
+        /// Checks whether the selected filter stands for JSON
+        /// </summary>
+        /// <param name="selectedFilter">selected filter to save as</param>
+        /// <returns>true if the filter names .json but not .olx</returns>
+        private static bool IsJsonFilter(string selectedFilter)
+        {
+            // Accepts the whole filter entry as well as only its display text or its pattern.
+            return selectedFilter != null
+                && selectedFilter.IndexOf(JsonExtension, StringComparison.OrdinalIgnoreCase) >= 0
+                && selectedFilter.IndexOf(OlxExtension, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Checks the extension of a path, ignoring case
+        /// </summary>
+        /// <param name="filePath">file name with path</param>
+        /// <param name="extension">file extension with leading dot</param>
+        /// <returns>true if the path ends in the given extension</returns>
+        private static bool HasExtension(string filePath, string extension)
+        {
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
